The absences-by-type report runs even when no employee is selected. The user then gets the generic "no data to generate the report" message, which hides the real mistake, and the chosen dates are saved anyway. The page should say plainly that at least one employee must be chosen, before anything is saved or fetched.

The click handler checks two things before it works: the start date must not be after the end date, and at least one absence reason must be ticked. Each failure shows an alert and returns before the dates are written to the shared filters. The employee selection is never checked. It is read later, in the Filtros region, from `SelectionTree.GetSelectedNodesReport()`, or from `EmployeeDetails.EmployeeReportList` for OnlyIsDataBool roles. An empty selection goes straight to `ReportsManager.Absence.GetAbsenceTypeReport`, which probably returns nothing. The user then sees the Info alert `ThereArentDataToGenerateTheReport`, as if the period simply had no absences, when the real cause is that nothing was chosen.

I want the employee check to sit with the other validations, so it behaves the same way: warn and return before the dates reach `StartDateFilters`/`EndDateFilters`. For that, the computation of `checkedEmployees` moves up, directly after the reason check. A check left in the Filtros region would still save the dates first, which breaks the stated rule that filters are saved only after validation passes. The alert follows the reason check's style: a literal message with "Warning" severity. The test is `checkedEmployees == null || !checkedEmployees.Any()`, because I don't want to assume the exact collection type returned. System.Linq is already imported. The two comments that describe the checks are updated to mention the third check.

Example: dates 1 Jan to 31 Jan, one reason ticked, no tree node ticked. Today the dates are saved, the report manager is called with an empty employee list, the viewer is hidden, and the Info "no data" alert appears. With the new check, a Warning saying at least one employee must be chosen appears, and neither the saved dates nor the fetch happen. With the same dates and one employee ticked, nothing changes. For restricted roles whose `EmployeeReportList` is empty, the same warning appears, which is more useful than the "no data" message even though their tree is hidden.

A test should pin down three things: an empty employee selection yields the new warning, `StartDateFilters` stays untouched, and the report manager is never called. The existing date-order and reason checks should still fire first.

@@ -98,8 +98,8 @@
         {
             #region Validações
 
-            // Checks run in order: date order first, then at least one reason. Each failure alerts
-            // and returns before the filters are saved or data is fetched.
+            // Checks run in order: date order first, then at least one reason, then at least one
+            // employee. Each failure alerts and returns before the filters are saved or data is fetched.
             if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
             {
                 // aviso o utilizador indicando que o filtro Início não pode ser maior que o filtro Fim;
@@ -114,7 +114,21 @@
                 return;
             }
 
-            // Dates reach the shared filters only after both checks pass.
+            // The tree is read with GetSelectedNodesReport here, and the restricted case uses
+            // EmployeeReportList rather than IdEmployeeList.
+            var checkedEmployees = TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ?
+                                    EmployeeDetails.EmployeeReportList :
+                                    SelectionTree.GetSelectedNodesReport();
+
+            // Without any employee the report would only come back empty and show the generic
+            // "no data" alert, hiding the real cause.
+            if (checkedEmployees == null || !checkedEmployees.Any())
+            {
+                ShowAlertBox("Tem de escolher pelo menos um colaborador!", "Warning");
+                return;
+            }
+
+            // Dates reach the shared filters only after all three checks pass.
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
 
@@ -127,12 +141,6 @@
             List<Guid> checkedReasons = listBox.SelectedItems
                                                 .Cast<DevExpress.Web.ListEditItem>()
                                                 .Select(x => Guid.Parse(x.Value.ToString())).ToList();
-
-            // The tree is read with GetSelectedNodesReport here, and the restricted case uses
-            // EmployeeReportList rather than IdEmployeeList.
-            var checkedEmployees = TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? 
-                                    EmployeeDetails.EmployeeReportList :
-                                    SelectionTree.GetSelectedNodesReport();
 
             #endregion
 
